Every promoted-app model can only answer yes or no to whether its downloads are complete. When a cross-promotion slot stays empty, there is no way to tell which part failed: the picture, the app name, the colour code, or one of the two store links. A failed text download only leaves an empty string, so the cause is lost. Each model should also be able to report which of its required parts are still missing, using the same rule that decides completeness, so a manager can tell a failed image from a failed link and retry or report just that part.

There are five model classes: InterModel, VideoModel, BannerVideoModel, BannerModel and BannerIconModel. Each holds the result of one promoted app's downloads for one ad type and has a completeness check. InterModel, VideoModel, BannerVideoModel and BannerModel name that check IsDownDone. BannerIconModel names it IsAllDownloadDone. Each check is a single `if` that ORs together the missing-part tests and returns false if any of them holds. The header comment explains why empty strings count: a failed string download leaves "" rather than null, so `string.IsNullOrEmpty` is the test for text and `== null` is the test for sprites.

That single boolean is all a caller gets. The manager fills the fields one download at a time, setting `CurInterModel.content`, `CurBannerModel.bannerBg`, `newBannerIconModel.appName` and so on. It then gates on `CurInterModel.IsDownDone()` or `newBannerIconModel.IsAllDownloadDone()`, and CrossIntersitial and CrossBanner refuse a model that is not done. When the answer is false, nothing says why. The models are the only place that knows the rule, so they are the natural place to explain a false result.

Here is a concrete case. An InterModel has its sprite set and appName "Foo", but playColorCode is "" and andLink is "a" with iosLink "". Today IsDownDone returns false and that is the end of it. With the new method, the same model returns the list playColorCode, iosLink. A BannerModel with both links set but neither sprite downloaded returns appIcon, bannerBg. A BannerIconModel with everything set returns an empty list, and IsAllDownloadDone returns true.

I am giving each class a method that returns a `List<string>` of the names of the fields that fail the completeness rule. The fields are listed in the same order the existing check tests them, which is also declaration order. I build the names with `nameof`, so a field rename cannot leave a stale string behind. The list is freshly allocated each call, so a caller may keep it or add to it without affecting the model. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. The header comment also gains a sentence saying models can list what is still missing.

I considered a shared base class or interface carrying both the check and the report. The rule's shape differs per class, though: which parts are sprites, which are strings, whether playColorCode or appName exists at all. A base class would also tempt me to unify the IsAllDownloadDone name, and CrossBanner and the managers call that name directly. Renaming it is out of scope. The same method name on all five classes gives callers one way to ask without touching any existing member.

I also considered rewriting each IsDownDone to return whether the list is empty. That would leave only one copy of the rule. But it would allocate a list on every completeness check, and it would nearly double the size of the change across five classes for no visible difference. I leave IsDownDone and IsAllDownloadDone exactly as they are. The new method's doc comment states the contract instead: empty exactly when the boolean check passes. Keeping the two in step is then something a test can pin.

The edge cases follow the existing rule precisely. A null string and an empty string are both reported as missing, matching `string.IsNullOrEmpty`. A whitespace-only string is not reported, because the boolean check accepts it too. InterModel's playColorCode of " " therefore counts as present, even though CrossIntersitial trims and parses it later. Sprites use `== null`, the same comparison IsDownDone uses, so a destroyed Unity sprite that compares equal to null is reported in both places alike. VideoModel and BannerVideoModel treat videoPath as a string, so a failed video save that leaves "" shows up as videoPath. BannerModel has no appName and BannerVideoModel has no playColorCode, so those names can never appear in their lists.

No caller has to change. Every existing line that constructs a model, assigns a field, or calls IsDownDone or IsAllDownloadDone compiles and behaves as before. The new import adds no names that clash with anything in the namespace, since only `List<T>` is used from it. The file stays within UnityEngine plus the standard library, and it adds no logging; what a caller does with the names is up to the caller.

To place the new methods I put each one after the existing check, inside its class, so the reader sees the rule and its report together. For the first four classes I anchor on the closing brace of the class plus the next class's summary line. That is the only way to make the location unique, because the tail of each check and the link-testing lines repeat between classes. For BannerIconModel I anchor on the end of the namespace.

A test should build each model type in three states. The first is fully populated: the list is empty and the boolean check is true. The second has exactly one part missing, once for each field, with an empty string for text and null for sprites: the list holds just that field's name and the boolean is false. The third has several parts missing: the names come back in declaration order. A final case should confirm that a null string and an empty string give the same entry. Together these pin the contract that the list is empty exactly when IsDownDone, or IsAllDownloadDone for BannerIconModel, returns true.

@@ -1,7 +1,9 @@
 /*
  * What one promoted app's downloads fill in, per ad type. A failed string download leaves an empty
- * string and a failed image null, so a model is done only when every part arrived.
+ * string and a failed image null, so a model is done only when every part arrived. Each model can
+ * also name the parts that are still missing, by the same rule.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NewCrossPromotion
@@ -26,6 +28,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Names the fields that keep IsDownDone false, in declaration order; empty once every part arrived.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (content == null) missing.Add(nameof(content));
+            if (string.IsNullOrEmpty(appName)) missing.Add(nameof(appName));
+            if (string.IsNullOrEmpty(playColorCode)) missing.Add(nameof(playColorCode));
+            if (string.IsNullOrEmpty(andLink)) missing.Add(nameof(andLink));
+            if (string.IsNullOrEmpty(iosLink)) missing.Add(nameof(iosLink));
+            return missing;
+        }
     }
 
     /// <summary>
@@ -47,6 +63,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Names the fields that keep IsDownDone false, in declaration order; empty once every part arrived.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(videoPath)) missing.Add(nameof(videoPath));
+            if (string.IsNullOrEmpty(appName)) missing.Add(nameof(appName));
+            if (string.IsNullOrEmpty(playColorCode)) missing.Add(nameof(playColorCode));
+            if (string.IsNullOrEmpty(andLink)) missing.Add(nameof(andLink));
+            if (string.IsNullOrEmpty(iosLink)) missing.Add(nameof(iosLink));
+            return missing;
+        }
     }
 
     /// <summary>
@@ -67,6 +97,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Names the fields that keep IsDownDone false, in declaration order; empty once every part arrived.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(videoPath)) missing.Add(nameof(videoPath));
+            if (string.IsNullOrEmpty(appName)) missing.Add(nameof(appName));
+            if (string.IsNullOrEmpty(andLink)) missing.Add(nameof(andLink));
+            if (string.IsNullOrEmpty(iosLink)) missing.Add(nameof(iosLink));
+            return missing;
+        }
     }
 
     /// <summary>
@@ -85,6 +128,19 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the fields that keep IsDownDone false, in declaration order; empty once every part arrived.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (appIcon == null) missing.Add(nameof(appIcon));
+            if (bannerBg == null) missing.Add(nameof(bannerBg));
+            if (string.IsNullOrEmpty(andLink)) missing.Add(nameof(andLink));
+            if (string.IsNullOrEmpty(iosLink)) missing.Add(nameof(iosLink));
+            return missing;
         }
     }
 
@@ -107,5 +163,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Names the fields that keep IsAllDownloadDone false, in declaration order; empty once every part arrived.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (appIcon == null) missing.Add(nameof(appIcon));
+            if (string.IsNullOrEmpty(appName)) missing.Add(nameof(appName));
+            if (string.IsNullOrEmpty(andLink)) missing.Add(nameof(andLink));
+            if (string.IsNullOrEmpty(iosLink)) missing.Add(nameof(iosLink));
+            return missing;
+        }
     }
 }
